When the company parameters hold no separate delivery name or address, the loaded company data leaves those delivery values blank, even though the company's own name and address are known. Anything printed from them then has an empty delivery block. Code that loads the company data should be able to ask for the company's own name and address to stand in when none is recorded for delivery. A delivery address that is recorded, even partly, must never be mixed with or replaced by the company's. Loading without asking for this must give exactly what it gives today.

Create selects from prm, lets SQLFieldsHelper.MapTableRowTo copy the first row into a new CompanyData, and returns that object untouched. DeliveryName is tied to the Prm field Delivery_name, and nothing between the mapping and the return relates the delivery values to the company's own. If the delivery fields in the row are blank, the object goes out with blank delivery properties, although CompanyName, Address1, City and the rest may well be filled.

That matters because of where the object ends up. OrderData calls CompanyData.Create() with no arguments, and the report controller registers the result as a data source called "Company". A report that prints the delivery block therefore has only the raw delivery properties to work with. A company that ships from its own address probably leaves those fields empty, and each layout would then need its own rule for what to print instead.

I want the rule in one place, next to the load, but it has to be a choice. A blank delivery block may be deliberate in some layout, so silently filling it would alter existing printouts. An optional parameter on Create, defaulting to false, fits: the existing call still compiles and skips the new step, and a caller that wants the stand-in passes true. I considered doing it in the SQL select instead, but the field list comes from SQLFieldsHelper and the row goes back to it for mapping, so replacing columns with expressions could easily upset that pairing. Working on the mapped object avoids the question.

I also considered extra read-only properties that return the effective delivery address. The type is handed to SQLFieldsHelper for reflection, and I would have to check how that helper treats a property without the two attributes. Private methods that write to the existing properties carry no such risk, and a report that already reads DeliveryCity picks up the value with no change to its layout.

The main design question is whether to fall back field by field or as a whole. Field by field is dangerous: a row with a delivery street but no delivery city would get the company's city, giving an address that may not exist. So the address is one unit. If any of the two address lines, the city, the zip code, the country code or the country name is filled, all six stay as they were read. Counting the country fields means a row holding only a delivery country gets no stand-in, which is the price of never overwriting a recorded value. I accept that, because an incomplete address is easier to spot than a wrong one.

The name is a separate matter. A delivery name such as a warehouse label can sensibly go with the company's address, and a recorded address without a name can sensibly carry the company's name. DeliveryName is therefore filled on its own when blank, whatever the address looks like.

For the street, Address1 is the mailing address and Address2 the visiting address. It is tempting to pick the visiting one for deliveries, but the company has a single City and ZipCode, and nothing says which of the two streets they belong to. I copy both lines to their same-numbered delivery counterparts, so the delivery block reads just like the company's own and no guess is built in.

Take a row with CompanyName "Main Office", Address1 "Box 12", Address2 "Storgatan 4", City "Lund", ZipCode "22100", CountryCode "SE" and every delivery field empty. Today Create() returns an empty DeliveryName and DeliveryCity, and it still does when called that way. With true, DeliveryName becomes "Main Office", DeliveryAddress1 "Box 12", DeliveryAddress2 "Storgatan 4", DeliveryCity "Lund", DeliveryZipCode "22100" and DeliveryCountryCode "SE". If the same row has DeliveryAddress1 "Dock 3" and nothing else for delivery, true fills only the name; DeliveryCity stays empty instead of turning into "Lund".

Blank has to cover null, the empty string and strings of spaces, since character columns read over ODBC may come back padded. string.IsNullOrWhiteSpace handles all three. If the company's own value is blank too, the delivery value simply stays blank, and no exception arises. The step runs after both using blocks have closed, as it needs neither the table nor the connection. I leave the delivery phone and location number alone: they identify a particular place or contact, and the need is only for name and address.

Tests should pin down four cases: no argument leaves blank delivery values blank; true with nothing recorded copies the name and all six address values; true with one recorded address field leaves the other five untouched; and a recorded delivery name survives while a missing address is filled. A delivery city consisting only of spaces should count as not recorded.

@@ -4,7 +4,8 @@
  * model, and the MappableField also holds a key string such as COMP.NAMN. Create first has
  * SQLFieldsHelper build its reflection data for this type and then asks it for the SQL field list.
  * It runs one select over prm and passes the first result row back to SQLFieldsHelper, which fills
- * a fresh instance.
+ * a fresh instance. On request, Create then lets the company's own name and address stand in for a
+ * delivery name and address that prm leaves blank.
  */
 using PrintServiceImpl.Attributes;
 using log4net;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// There is no constructor logic or validation. Each property starts null until MapTableRowTo
-    /// sets it, and the class is internal, so only code in this assembly can build it.
+    /// sets it, and the class is internal, so only code in this assembly can build it. The delivery
+    /// name and address may be filled in once more after that, if the caller of Create asks for it.
     /// </summary>
     class CompanyData
     {
@@ -58,6 +60,10 @@
         [BELNOLIO.Adk.Attributes.ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Prm), "Country")]
         [MappableField("COMP.LANDP", typeFromAdk: typeof(BELNOLIO.Adk.Models.Prm), "Country")]
         public string CountryPlain { get; set; }
+        /// <summary>
+        /// Holds the Prm value as it is, blank included, unless Create was asked to use the company
+        /// address for delivery. A blank name is then replaced by CompanyName.
+        /// </summary>
         [BELNOLIO.Adk.Attributes.ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Prm), "Delivery_name")]
         [MappableField("COMP.LEVNAMN", typeFromAdk: typeof(BELNOLIO.Adk.Models.Prm), "Delivery_name")]
         public string DeliveryName { get; set; }
@@ -121,7 +127,11 @@
         /// Returns a new instance or lets any exception from the helpers or the query propagate.
         /// There is no catch, so callers never receive the null that companyData starts with.
         /// </summary>
-        internal static CompanyData Create()
+        /// <param name="useCompanyAddressForDelivery">
+        /// True lets the company's own name and address stand in where no delivery name or no
+        /// delivery address is recorded. False, the default, leaves the delivery values as read.
+        /// </param>
+        internal static CompanyData Create(bool useCompanyAddressForDelivery = false)
         {
             // Called first on every Create, ahead of GetSQLFields and MapTableRowTo, which both
             // take the same CompanyData type.
@@ -150,7 +160,48 @@
                     SQLFieldsHelper.MapTableRowTo(resultRow, companyData);
                 }
             }
+            if (useCompanyAddressForDelivery)
+            {
+                companyData.FillBlankDeliveryFields();
+            }
             return companyData;
+        }
+
+        /// <summary>
+        /// The name is filled on its own, but the address only as a whole, so that a partly
+        /// recorded delivery address is never mixed with parts of the company address.
+        /// </summary>
+        private void FillBlankDeliveryFields()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryName))
+            {
+                DeliveryName = CompanyName;
+            }
+            if (HasDeliveryAddress())
+            {
+                return;
+            }
+            // Both the mailing and the visiting address are carried over, because City and ZipCode
+            // do not tell which of the two they belong to.
+            DeliveryAddress1 = Address1;
+            DeliveryAddress2 = Address2;
+            DeliveryCity = City;
+            DeliveryZipCode = ZipCode;
+            DeliveryCountryCode = CountryCode;
+            DeliveryCountryPlain = CountryPlain;
+        }
+
+        /// <summary>
+        /// One filled field is enough to count as a recorded delivery address.
+        /// </summary>
+        private bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(DeliveryAddress1)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress2)
+                || !string.IsNullOrWhiteSpace(DeliveryCity)
+                || !string.IsNullOrWhiteSpace(DeliveryZipCode)
+                || !string.IsNullOrWhiteSpace(DeliveryCountryCode)
+                || !string.IsNullOrWhiteSpace(DeliveryCountryPlain);
         }
 	}
 }
